A saved reference whose TIN or DTM survey cannot be restored on load forgets what it pointed at. The next save writes the placeholder's GUID and name over the stored ones, so the link is lost even if the survey comes back later.

A reference should hold on to the last real survey it stood for. While that survey is missing, saving must write its GUID and name again, and GetReferenceSurveyGuid must return its GUID. The tree and the property grid should show its name, marked as not found. References with a live survey, and ones that never had a survey, must behave as today.

The save branch of Serialize asks GetRefSurvey for the GUID and name and writes whatever it gets. That is right as long as a real survey sits behind the reference. When none does, GetRefSurvey supplies a ReferenceSurveyNull, and the placeholder's GUID and name go out under ReferenceModelGuid and ReferenceModelName. The comment above the branch admits as much: a wrapper still waiting for Notify writes the placeholder's values.

The load branch does the opposite. It fills _guidRef and _surveyRefName from those same two keys and leaves the target alone until the project has loaded. So after a load that finds no matching survey, the object knows exactly what it is looking for, and the save then ignores that knowledge. The cause is not missing data. The save simply reads the wrong source.

Take a reference to a TIN called Survey A with GUID G. The project is opened while Survey A is absent, so _guidRef is G, _surveyRefName is "Survey A", and the target is the placeholder. Saving under the present lines writes the placeholder's GUID and name. If Survey A is back the next time the project is opened, nothing in the file says G any more and the link cannot be restored. Under the new lines the same save writes G and "Survey A", and the following load can match again.

The condition I need is "the reference has no real survey, but a real one is on record". I express it once, as a private test: GetRefSurvey gives a ReferenceSurveyNull and _guidRef is not Guid.Empty. Testing through GetRefSurvey rather than _refSurvey.Target covers both ways of having no survey, a null Target and an explicit placeholder, because the accessor turns the first into the second.

For the record to be trustworthy, it has to be filled wherever a target is set. The constructor that takes a survey does not do this today, and its comment says so. The excavator setup code creates references with exactly that constructor, so those objects carry an empty _guidRef for as long as nobody calls SetReferenceModel on them. If such a Target later becomes null, there would be nothing to fall back on. The constructor therefore records the identity too.

SetReferenceModel has a smaller hole of the same sort. It accepts a ReferenceSurveyNull when Target is null, and then copies the placeholder's name and GUID over the recorded ones. That would erase the very thing I want to keep. I move the two assignments into one helper that ignores null and placeholders, and let both the constructor and SetReferenceModel use it. A TIN or DTM survey is recorded exactly as before, and the return values do not change.

One alternative is to skip the two keys when the target is a placeholder. That does not help: a save probably writes the whole project afresh, so an omitted key is just as lost as an overwritten one. Another is to write _guidRef and _surveyRefName unconditionally. That would break the ordinary case, because _surveyRefName is only refreshed when a target is set, and a survey renamed afterwards would be saved under its old name. So the live survey stays the first choice and the record is used only when there is no live survey.

GetReferenceSurveyGuid has the same flaw as the save, and its comment describes it: before the target is rebound, it reflects the placeholder. I let it return the recorded GUID while the survey is missing and have Serialize use it, so the saved GUID and the reported GUID cannot drift apart. This is a visible change for anyone who calls it on an unresolved reference. Code that compares it with the GUID of an existing survey is probably unaffected, since a missing survey is not there to compare with, but other uses still have to be checked.

The display matters as well, because a reference that silently keeps a GUID is hard to understand. Both the tree message and the button in the property grid show the placeholder's name today, which tells the user nothing about which survey has to be brought back. In the example both will read "Survey A (not found)". The suffix belongs only to the display text. The name that is saved comes from a separate method, so repeated saves cannot pile up suffixes.

References that never had a survey need care. A new one has an empty _guidRef, so it is not considered missing, and it still saves and shows the placeholder's values. Once saved and reloaded, though, it may have the placeholder's own GUID and name on record, and would then look like a lost survey. For the display I therefore compare the recorded name with the placeholder's name and add no suffix when they match. Saving in that state writes the recorded placeholder identity back, which is harmless.

An empty recorded name gets the same treatment in the display: the placeholder's name is shown instead of a bare suffix. The GUID is still kept in that case, because it is the GUID that restores the link. The name is only there for people.

The tree text is cached behind _treeNodeInfoIsDirty, which so far only SetReferenceModel sets again after the first read. Since the text can now come from _surveyRefName, loading that field has to mark the cache stale too. Otherwise a tree query made before the load would leave the placeholder's name in place for a reference that never resolves. The existing limitation that a renamed survey keeps its old text in the tree remains.

The stored format is untouched: same keys, same order, same types, only better values while the survey is missing. Projects in which the placeholder's identity has already been written cannot be repaired, because the original GUID is no longer in them. I also leave the grid button's action alone. The kind of a missing survey is not stored, so choosing which picker to offer is a separate question.

A test should load a reference whose GUID has no matching survey, save it, and check that G and "Survey A" come out unchanged, without the suffix. It should then load that result with the survey present and check that the link is restored. Further cases worth pinning are a live survey renamed before saving, which must be saved under its new name, a reference that never had a survey, which must show no suffix even after a round trip, and passing a placeholder to SetReferenceModel while Target is null, which must leave the recorded GUID alone.

@@ -41,13 +41,16 @@
         private NMReference<BaseSurvey> _refSurvey;
 
         /// <summary>
-        /// GUID of the target as read from a saved project or set by SetReferenceModel. Notify
-        /// matches it against the loaded surveys to restore the target.
+        /// GUID of the last real target, as read from a saved project or set by
+        /// RecordTargetIdentity. Notify matches it against the loaded surveys to restore the
+        /// target. It is kept when no survey matches, so that a missing target can still be saved
+        /// and found again later. A project saved from a placeholder may carry the placeholder's
+        /// own GUID here.
         /// </summary>
         Guid _guidRef = Guid.Empty;
         /// <summary>
-        /// Target name recorded alongside the GUID. Saving writes the live target's name, not this
-        /// field.
+        /// Target name recorded alongside the GUID. Saving writes the live target's name when there
+        /// is one, and this field only while the target is missing.
         /// </summary>
         string _surveyRefName = string.Empty;
         /// <summary>
@@ -93,8 +96,8 @@
         
         /// <summary>
         /// Runs the default constructor first, then replaces the target with the given survey.
-        /// Unlike SetReferenceModel, no type check is applied here, and _guidRef and _surveyRefName
-        /// are not filled in.
+        /// Unlike SetReferenceModel, no type check is applied here. The survey's GUID and name are
+        /// recorded in the same way.
         /// </summary>
         public ReferenceSurveyBase(BaseSurvey referenceSurvey, string sName = "") : this()
         {
@@ -102,6 +105,8 @@
             {
                 Target = referenceSurvey
             };
+
+            RecordTargetIdentity(referenceSurvey);
 
             // A blank or whitespace-only name yields the target's name plus " Reference". For
             // example, a target named Survey A gives "Survey A Reference".
@@ -131,10 +136,10 @@
         /// <summary>
         /// Accepts a TinSurvey or a DBSurvey, or a ReferenceSurveyNull only while Target is null;
         /// &amp;&amp; binds tighter than ||, so the null check belongs to the null-object test
-        /// alone. On success it records the new target's name and GUID and marks the cached tree
-        /// text stale. Any other argument, null included, fails every type test, leaves all state
-        /// unchanged and returns false. The new survey does not have to be of the same kind as the
-        /// old one.
+        /// alone. On success it marks the cached tree text stale and records the new target's name
+        /// and GUID, except that a null-object leaves the recorded ones as they are. Any other
+        /// argument, null included, fails every type test, leaves all state unchanged and returns
+        /// false. The new survey does not have to be of the same kind as the old one.
         /// </summary>
         public virtual bool SetReferenceModel(BaseSurvey referenceSurvey)
         {
@@ -143,8 +148,7 @@
                 referenceSurvey is ReferenceSurveyNull && _refSurvey.Target == null)
             {
                 _refSurvey.Target = referenceSurvey;
-                _surveyRefName = referenceSurvey.GetName();
-                _guidRef = referenceSurvey.GUID;
+                RecordTargetIdentity(referenceSurvey);
 
                 // Forces GetTreeNodeInfo to re-read the target name on its next call.
                 _treeNodeInfoIsDirty = true;
@@ -170,12 +174,68 @@
         }
 
         /// <summary>
-        /// Reads the GUID from the live target, not from _guidRef. Until Notify has rebound a
-        /// loaded project, it therefore reflects the placeholder rather than the saved value.
+        /// Reads the GUID from the live target. While the target is missing, for example until
+        /// Notify has rebound a loaded project, it returns the recorded GUID instead of the
+        /// placeholder's.
         /// </summary>
         public Guid GetReferenceSurveyGuid()
         {
+            if (IsTargetMissing())
+                return _guidRef;
+
             return GetRefSurvey().GUID;
+        }
+
+        /// <summary>
+        /// Name that belongs to GetReferenceSurveyGuid, in the form in which it is saved.
+        /// </summary>
+        string GetReferenceSurveyName()
+        {
+            if (IsTargetMissing())
+                return _surveyRefName;
+
+            return GetRefSurvey().GetName();
+        }
+
+        /// <summary>
+        /// Name shown to the user in the tree and the property grid. A missing target is shown by
+        /// its recorded name, for example "Survey A (not found)". This text is never saved.
+        /// </summary>
+        string GetReferenceDisplayName()
+        {
+            var currentName = GetRefSurvey().GetName();
+
+            if (!IsTargetMissing())
+                return currentName;
+
+            // A project saved from a placeholder has the placeholder's own name on record. No
+            // survey has been lost in that case, so the name is shown as it is.
+            if (string.IsNullOrEmpty(_surveyRefName) || _surveyRefName == currentName)
+                return currentName;
+
+            return $"{_surveyRefName} (not found)";
+        }
+
+        /// <summary>
+        /// True when only a placeholder is available although a target is on record. A reference
+        /// that never had a target has an empty _guidRef and is not missing anything.
+        /// </summary>
+        bool IsTargetMissing()
+        {
+            return _guidRef != Guid.Empty && GetRefSurvey() is ReferenceSurveyNull;
+        }
+
+        /// <summary>
+        /// Remembers the GUID and name of a real target. Null and placeholders are ignored, so they
+        /// never overwrite the identity of the last real target.
+        /// </summary>
+        void RecordTargetIdentity(BaseSurvey target)
+        {
+            if (target == null || target is ReferenceSurveyNull)
+                return;
+
+            _guidRef = target.GUID;
+            _surveyRefName = target.GetName();
         }
 
         /// <summary>
@@ -459,10 +519,11 @@
 
             if (!IsActive)
             {
-                // The button text is read from the target's name through a callback each time it
-                // is shown. Pressing it opens a picker for a survey of the current kind.
+                // The button text is read through a callback each time it is shown. It is the
+                // target's name, or the recorded name marked as not found while the target is
+                // missing. Pressing it opens a picker for a survey of the current kind.
                 dgc.addTextButton($"Reference {modelTypeStr} Model",
-                        () => GetRefSurvey().GetName(),
+                        () => GetReferenceDisplayName(),
                         OnSelectNewReferenceModel,
                         $"Select new {modelTypeStr} reference model.")
                     .setReadOnly(IsActive);
@@ -636,15 +697,15 @@
         }
 
         /// <summary>
-        /// Cached target name shown as the tree node's sequence message. SetReferenceModel marks it
-        /// dirty.
+        /// Cached display name of the target, shown as the tree node's sequence message.
+        /// SetReferenceModel and loading mark it dirty.
         /// </summary>
         bool _treeNodeInfoIsDirty = true;
         string _treeNodeInfoMessage = string.Empty;
 
         /// <summary>
         /// The name is re-read only when dirty, so if the target is renamed without a
-        /// SetReferenceModel call, the old text stays.
+        /// SetReferenceModel call or a load, the old text stays.
         /// </summary>
         public override void GetTreeNodeInfo(TreeNodeInfo tni)
         {
@@ -654,7 +715,7 @@
             {
                 if (_treeNodeInfoIsDirty)
                 {
-                    _treeNodeInfoMessage = GetRefSurvey().GetName();
+                    _treeNodeInfoMessage = GetReferenceDisplayName();
                     _treeNodeInfoIsDirty = false;
                 }
             }
@@ -1044,14 +1105,14 @@
             
             ser.SerializeBool(ref _isActive, "IsActive");
             
-            // Saving takes the GUID and name from the live target, so a wrapper still waiting for
-            // Notify writes the placeholder's values.
+            // Saving takes the GUID and name from the live target. While the target is missing the
+            // recorded values are written again, so that a later load can still find the survey.
             if (ser.IsSaving())
             {
-                var referenceGuid = GetRefSurvey().GUID;
+                var referenceGuid = GetReferenceSurveyGuid();
                 ser.SerializeGuid(ref referenceGuid, "ReferenceModelGuid", referenceGuid);
 
-                var referenceName = GetRefSurvey().GetName();
+                var referenceName = GetReferenceSurveyName();
                 ser.SerializeString(ref referenceName, "ReferenceModelName");
             }
 
@@ -1061,6 +1122,9 @@
             {
                 ser.SerializeGuid(ref _guidRef, "ReferenceModelGuid", _guidRef);
                 ser.SerializeString(ref _surveyRefName, "ReferenceModelName");
+
+                // The tree text can come from the recorded name, which has just been read.
+                _treeNodeInfoIsDirty = true;
             }
         }
 
